In the guild battle ranking, every row looks the same whatever its place. The rank only shows up as text, so the leading guilds do not stand out when a player scrolls the list. Please make first, second and third place recognisable at a glance by giving the rank and guild name on those rows a gold, silver or bronze colour. Artists should be able to adjust the three colours on the row prefab. All other rows must keep the look they have now, including a row that held a top guild earlier and is then given a lower one.

SetData receives a RaidGuildInfo and uses info.rank for one thing: it is formatted into the rank label through UiText_422. The value never influences how the row looks, so first place and fortieth place differ only by the number inside a piece of text. For a ranking screen that is a thin presentation, because the top places are what players look for first. The row already has the rank in hand at the moment it fills its labels, so it is the natural place to decide on a colour.

I want the rank label and the guild name label to carry the colour together. Tinting the rank alone would be easy to miss, while tinting everything would compete with the banner sprites and make the numbers harder to compare. Three private serialized Color fields hold gold, silver and bronze, with sensible initial values. Prefabs that know nothing about these fields should start from the initial values, and an artist can then change them in the inspector without touching code.

An alternative is to wrap the formatted text in inline colour tags. That needs no remembered state, but it changes the label's text and depends on the label having tag parsing switched on, which is a prefab setting I would have to check. Setting the label's color property is more direct and leaves the string from UiText_422 exactly as it is. The cost is that I must remember what the labels looked like before any tint.

That memory belongs in Init, just before the row is hidden, when the label references have been found and no ranking data has been written by that call. I store the rank colour and the name colour separately, since the prefab may well style them differently. Falling back to plain white for ordinary rows would be simpler, but it would quietly restyle every row whose prefab colour is something else, and those rows are supposed to stay as they are.

The default branch matters as much as the three coloured ones. SetData can be called again on the same row with another guild, so a row that was gold must return to its stored colours when its new rank is 4. If I only set a colour for the top three and did nothing otherwise, the old tint would stay on the wrong guild. Alpha needs care too: the label's color includes its transparency, so I keep each label's stored alpha and replace only the red, green and blue parts.

Take info.rank equal to 1. Today the label gets the formatted text for 1 and keeps its prefab colour. With the change the text is the same, and both labels become (1, 0.84, 0) with their own alpha. If the same row is then given rank 4, the text shows 4 and both labels go back to the colours stored in Init. A rank of 0, should the server use it for an unplaced guild, also lands in the default branch, and two guilds tied on rank 2 would both be silver.

GarmunBattleRank calls Init on the child it finds under the scroll view grid, and also on other rows it handles, so each of them stores its own colours. One thing still has to be checked: if a row were copied from one that had already been tinted, its Init would take the tint as its normal colour. The template is probably initialised and copied before it ever receives data, in which case this does not arise. It is also worth confirming in the prefab that neither label uses a gradient that would muddy the tint.

A test should initialise a row whose two labels have different colours and a partly transparent alpha, then feed it ranks 1, 2, 3 and 4 in turn. It should pin the three tints, the untouched alpha, and the exact return to both starting colours at rank 4. Neither Init nor SetData changes its signature, so callers carry on as they are.

@@ -3,6 +3,8 @@
  * writes the rank, a level derived from experience, the name, member count, comma-formatted total
  * damage and banner sprites, stores the guild uid and shows the row. The visit button sends a
  * guild info request for that uid, and the response opens the info window or shows a toast.
+ * The rank and name labels of the first three places are tinted; other rows keep their prefab
+ * colours.
  */
 using UnityEngine;
 using NobTableData;
@@ -31,6 +33,14 @@
 
 	private NoblessButton m_btnVisit; 	// visit btn
 
+	// Tints of the rank and name labels for the first three places
+	[SerializeField] private Color m_colorFirst = new Color(1f, 0.84f, 0f);
+	[SerializeField] private Color m_colorSecond = new Color(0.75f, 0.78f, 0.82f);
+	[SerializeField] private Color m_colorThird = new Color(0.8f, 0.5f, 0.2f);
+
+	private Color m_defaultRankColor; 	// rank label color before any tint
+	private Color m_defaultNameColor; 	// name label color before any tint
+
 	/// <summary>
 	/// Guild uid from the last SetData; the visit request sends this value.
 	/// </summary>
@@ -54,6 +64,10 @@
 		m_btnVisit = m_transform.Find("btn_visit").GetComponent<NoblessButton>();
 		m_btnVisit.setMethod(gameObject, "ShowUnLikeGarmun", "", "");
 
+		// Kept so that a row can go back to its own look after showing a top guild.
+		m_defaultRankColor = m_lbRank.color;
+		m_defaultNameColor = m_lbName.color;
+
 		// Rows start hidden and SetData shows them.
 		this.transform.gameObject.SetActive(false);
 	}
@@ -62,6 +76,7 @@
 	{
 		SelectGarmunUID = info.guild_uid;
 		m_lbRank.text = string.Format(LanguageManager.GetText("UiText_422"), info.rank);
+		ApplyRankColor(info);
 		// The level comes from the guild's experience through the table loader, not from a level
 		// field.
 		m_lbLevel.text = Util.CombineString("Lv", WorldData.Instance.m_tableLoader.GetGuildLevel(info.exp).ToString());
@@ -74,6 +89,38 @@
 		m_spMarkSymbol.spriteName = Util.CombineString("Symbol_", info.symbol_id.ToString());
 
 		this.transform.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Tints the rank and name labels for the first three places and restores them for the rest.
+	/// </summary>
+	private void ApplyRankColor(noblesse.Common.RaidGuildInfo info)
+	{
+		switch (info.rank)
+		{
+			case 1:
+				SetTopRankColor(m_colorFirst);
+				break;
+			case 2:
+				SetTopRankColor(m_colorSecond);
+				break;
+			case 3:
+				SetTopRankColor(m_colorThird);
+				break;
+			default:
+				m_lbRank.color = m_defaultRankColor;
+				m_lbName.color = m_defaultNameColor;
+				break;
+		}
+	}
+
+	private void SetTopRankColor(Color color)
+	{
+		// Only the hue changes; each label keeps its own alpha.
+		color.a = m_defaultRankColor.a;
+		m_lbRank.color = color;
+		color.a = m_defaultNameColor.a;
+		m_lbName.color = color;
 	}
 
 	// 검색
